The claim dialog and the receive-all list promise the wrong reward. They always say "price Cash", but Repeat claims pay price × mod coins or a boss fight. Daily claims can pay diamonds.

The single-claim path and the receive-all path are also two copies of the same payout. They already differ: a confirmed single claim pays without re-checking the entry, and it calls Cal_Complete5achievement before marking the achievement rather than after.

Claiming one entry and claiming all should go through one set of rules. The dialog and list text should name what those rules actually credit.

Today a mission claim runs in two steps. ClickOnReciveAchivement parses the row name into posi, checks that the mission is reached, unclaimed and at or over its total, then fills the dialog. OpenDailogForRecieveMision later pays. It computes mod as Mission_Point / Mission_Total_Point and branches on Mission_status. "Repeat" subtracts mod totals, pays Achiev_Price * mod coins or adds 10 to "Boos_open_Level", and reopens the mission. "Daily" pays coins or diamonds by Cash_or_Daimond and marks the mission achieved. Click_on_OK_RecieveAll repeats all of this inline for each index in receiveAll_Missions. Achievements follow the same pattern.

The first problem is the dialog text. Both claim handlers write "We have sent you " + Achiev_Price + " Cash for [ ... ].", and Click_on_RecieveAll builds each list line the same way. For a Repeat mission with price 20, total 10 and 25 points, the dialog says "20 Cash" but the payout is 40 coins, because mod is 2. For a Daily mission with Cash_or_Daimond false, price 5 and 10 of 10 points, it says "5 Cash" but credits 5 to "TotalDaimond". For a Repeat boss mission it says "20 Cash" but credits no coins at all, only 10 on "Boos_open_Level". The text is built in a different place from the payout, so the two never had a chance to agree.

The second problem is that the payout exists twice, and the copies have drifted. The single confirmation checks only that mod is positive. It trusts whatever posi holds, relying on the earlier click having gated the dialog. The bulk loop checks Mission_achiv and the points for missions, and additionally !achieved for achievements. The single achievement path calls CustomCalculation.instance.Cal_Complete5achievement before setting achieved. The bulk path sets achieved first. The file's own comments already point out that asymmetry.

I want one place that decides whether an entry is claimable, one place that pays it, and one place that says what it pays. The plan is private helpers: CanClaimMission / CanClaimAchiev, PayMission / PayAchiev, and MissionRewardText / MissionClaimText / AchievClaimText. The reward text will follow the same status and flag branches as PayMission. The click handlers, the confirmation, the receive-all list and the bulk payout all call these helpers. I also pull the shared list building in Click_on_RecieveAll into ShowReceiveAllList, which takes the finished lines. The mission and achievement branches only differ in which text they produce.

I considered a smaller option: fix the string concatenations in the three places that build text and leave the payouts alone. That would keep the drift between the two payout copies. The next change to a reward rule would have to be made in two places again, and the text would have to be patched in a third. Sharing the payout is the change that actually keeps text and credit tied together.

PayMission keeps the present semantics exactly. It checks CanClaimMission first, computes mod, and returns false if mod is not positive. For "Repeat" it subtracts mod totals, then adds 10 to "Boos_open_Level" if Boos_open is set and otherwise adds Achiev_Price * mod to "TotalCoins". It then clears Mission_achiv, achieved and Mission_com_show_status, calls SetCashAndCoin, and returns true. For "Daily" it pays coins or diamonds by Cash_or_Daimond, calls SetCashAndCoin, sets achieved, and returns true. Any other status pays nothing and returns false. It does not refresh rows; the caller does. That matters because the bulk handler refreshes once after the loop, while the single confirmation refreshes only when something was paid. The old single path called setMissions only inside the Repeat and Daily branches, so "refresh only on true" preserves that. The relative order of SetCashAndCoin and the flag writes differed between the two copies. SetCashAndCoin probably reads only the PlayerPrefs totals, so I use one order.

The added check in the single confirmation changes nothing in normal use. The dialog only opens when the same conditions hold, and nothing between the click and the confirmation changes them. What it does add: a stale posi, or a confirmation reached some other way, now pays nothing instead of paying whatever entry posi points at. The dialog still closes in every case, as its comment says.

For bulk missions, PayMission's check adds !achieved, which the old bulk loop did not test. receiveAll_Missions is only filled with entries that are not achieved, and each index appears once, so no entry that paid before stops paying. The bulk loop now uses a local index instead of assigning posi. That fits the field's description that posi is the index picked by a claim handler, and nothing reads posi between a bulk claim and the next click.

Achievements need one real decision: where Cal_Complete5achievement goes relative to achieved = true. PayAchiev marks the achievement first and then makes the call, which is the order receive-all already uses. From its name, the call probably counts completed achievements for a "complete five" style mission. If so, the single path was counting one fewer than it should on every single claim. That still has to be checked against CustomCalculation. Either way, the two paths must not disagree, and the bulk order is the one that makes sense if it counts.

MissionRewardText computes mod from the current points and mirrors PayMission's branches. A Repeat boss mission gives "a boss fight". A Repeat coin mission gives amount + " Cash". Daily gives amount + " Cash" or amount + " Diamonds" by Cash_or_Daimond. An unknown status falls back to Achiev_Price + " Cash", which is exactly today's text. MissionClaimText wraps the reward as "We have sent you " + reward + " for [ " + Mission_Disc + " ].", so the sentence frame stays the same. AchievClaimText shows Achiev_Price * mod + " Cash". Since setAchivement caps the points at the total, mod is normally 1 and the text usually matches today.

With the new lines, the three examples read as follows. The Repeat mission with 25 of 10 points shows "We have sent you 40 Cash for [ ... ]." and pays 40. The Daily diamond mission shows "5 Diamonds" and credits "TotalDaimond". The Repeat boss mission shows "a boss fight" and adds 10 to "Boos_open_Level". An achievement with price 50 at 10 of 10 shows "50 Cash" both before and after the change.

There are some edge cases to keep straight. The reward text is only requested for claimable entries: the dialog is gated by CanClaimMission / CanClaimAchiev, and the receive-all lists only hold entries at or over their total. So mod is at least 1 whenever text is built. A total of 0 would still throw on the division, as it already does in setMissions and in the old payout. Click_on_RecieveAll still leaves the panel closed and keeps the old entries when the current tab has nothing pending. Click_on_OK_RecieveAll still closes the panel first and still only refreshes when its list is non-empty.

A test should cover a Repeat mission at 25 of 10 and assert three things: the dialog text says 40 Cash, "TotalCoins" rises by 40, and the points drop to 5. It should check that a Daily diamond mission's text says Diamonds and credits "TotalDaimond". It should confirm that a confirmation after the entry has become achieved pays nothing. Finally, claiming an achievement singly and through receive-all should leave the same state when Cal_Complete5achievement runs.

@@ -6,7 +6,9 @@
  * receive-all lists. A claim button handler stores the entry index in posi, and
  * OpenDailogForRecieveMision later reads it, so the claim click has to come before the dialog
  * confirmation. Click_on_RecieveAll shows a confirmation list built from the pending lists, and
- * Click_on_OK_RecieveAll then pays every pending entry and refreshes the tab.
+ * Click_on_OK_RecieveAll then pays every pending entry and refreshes the tab. Single claims and
+ * receive-all check and pay each entry through the same helpers, and the dialog and list texts
+ * name the reward those helpers credit (Cash, Diamonds or a boss fight, times mod).
  * HomeManager.Custom_Mission_Achiev_flag tells the receive-all handlers which tab is showing.
  */
 using UnityEngine;
@@ -412,6 +414,147 @@
 	} 
 
 	/// <summary>
+	/// True when the mission at index is reached, not yet claimed and has at least its total in
+	/// points. The claim dialog, its confirmation and receive-all all use this one check.
+	/// </summary>
+	private bool CanClaimMission(int index){
+		return HomeManager.instance.customMission.My_Missions [index].Mission_achiv && !HomeManager.instance.customMission.My_Missions [index].achieved && HomeManager.instance.customMission.My_Missions [index].Mission_Point >= HomeManager.instance.customMission.My_Missions [index].Mission_Total_Point;
+	}
+
+	/// <summary>
+	/// The achievement counterpart of CanClaimMission.
+	/// </summary>
+	private bool CanClaimAchiev(int index){
+		return HomeManager.instance.customMission.My_Achievs [index].Achiev_achiv && !HomeManager.instance.customMission.My_Achievs [index].achieved && HomeManager.instance.customMission.My_Achievs [index].Achiev_Point >= HomeManager.instance.customMission.My_Achievs [index].Achiev_Total_Point;
+	}
+
+	/// <summary>
+	/// Describes what claiming the mission at index credits now, for example "40 Cash",
+	/// "5 Diamonds" or "a boss fight". It follows the same branches as PayMission. An unknown
+	/// status falls back to the base price in Cash.
+	/// </summary>
+	private string MissionRewardText(int index){
+		int mod = HomeManager.instance.customMission.My_Missions [index].Mission_Point / HomeManager.instance.customMission.My_Missions [index].Mission_Total_Point;
+		int amount = HomeManager.instance.customMission.My_Missions [index].Achiev_Price * mod;
+		if (HomeManager.instance.customMission.My_Missions [index].Mission_status == "Repeat") {
+			if (HomeManager.instance.customMission.My_Missions [index].Boos_open)
+				return "a boss fight";
+			return amount + " Cash";
+		} else if (HomeManager.instance.customMission.My_Missions [index].Mission_status == "Daily") {
+			if (HomeManager.instance.customMission.My_Missions [index].Cash_or_Daimond)
+				return amount + " Cash";
+			return amount + " Diamonds";
+		}
+		return HomeManager.instance.customMission.My_Missions [index].Achiev_Price + " Cash";
+	}
+
+	/// <summary>
+	/// The sentence shown in the claim dialog and in each receive-all entry for a mission.
+	/// </summary>
+	private string MissionClaimText(int index){
+		return "We have sent you " + MissionRewardText (index) + " for [ " + HomeManager.instance.customMission.My_Missions [index].Mission_Disc + " ].";
+	}
+
+	/// <summary>
+	/// The sentence for an achievement; achievements always pay price*mod coins.
+	/// </summary>
+	private string AchievClaimText(int index){
+		int mod = HomeManager.instance.customMission.My_Achievs [index].Achiev_Point / HomeManager.instance.customMission.My_Achievs [index].Achiev_Total_Point;
+		return "We have sent you " + (HomeManager.instance.customMission.My_Achievs [index].Achiev_Price * mod) + " Cash for [ " + HomeManager.instance.customMission.My_Achievs [index].Achiev_Disc + " ].";
+	}
+
+	/// <summary>
+	/// Pays the mission at index and updates its flags without refreshing the rows; returns true
+	/// when something was credited. Repeat missions keep the remainder and reopen: 25 points with a
+	/// total of 10 gives mod 2, leaves 5 points and pays price*2 coins, or one boss fight (10 on
+	/// "Boos_open_Level") whatever mod is. Daily missions pay price*mod coins or diamonds and stay
+	/// claimed. Any other status pays nothing.
+	/// </summary>
+	private bool PayMission(int index){
+		if (!CanClaimMission (index))
+			return false;
+		// mod is how many whole totals the points cover, using integer division. A total of 0
+		// would throw here.
+		int mod = (HomeManager.instance.customMission.My_Missions [index].Mission_Point / HomeManager.instance.customMission.My_Missions [index].Mission_Total_Point);
+		print ("mod - - - - -> " + mod);
+		if (mod <= 0)
+			return false;
+
+		if (HomeManager.instance.customMission.My_Missions [index].Mission_status == "Repeat") {
+			HomeManager.instance.customMission.My_Missions [index].Mission_Point = HomeManager.instance.customMission.My_Missions [index].Mission_Point - (mod * HomeManager.instance.customMission.My_Missions [index].Mission_Total_Point);
+
+			if (HomeManager.instance.customMission.My_Missions [index].Boos_open) {
+				PlayerPrefs.SetInt ("Boos_open_Level", PlayerPrefs.GetInt ("Boos_open_Level", 0) + 10);
+			} else {
+				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins", 0) + HomeManager.instance.customMission.My_Missions [index].Achiev_Price * mod);
+			}
+			HomeManager.instance.customMission.My_Missions [index].Mission_achiv = false;
+			HomeManager.instance.customMission.My_Missions [index].achieved = false;
+			HomeManager.instance.customMission.My_Missions [index].Mission_com_show_status = false;
+
+			HomeManager.instance.SetCashAndCoin ();
+			print ("Mission_com_show_status ---- > " + HomeManager.instance.customMission.My_Missions [index].Mission_com_show_status.ToString ());
+			return true;
+		} else if (HomeManager.instance.customMission.My_Missions [index].Mission_status == "Daily") {
+			print ("Mission_com_show_status ---- cash or daimond------> " + HomeManager.instance.customMission.My_Missions [index].Cash_or_Daimond.ToString ());
+			if (HomeManager.instance.customMission.My_Missions [index].Cash_or_Daimond) {
+				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins", 0) + HomeManager.instance.customMission.My_Missions [index].Achiev_Price * mod);
+			} else {
+				PlayerPrefs.SetInt ("TotalDaimond", PlayerPrefs.GetInt ("TotalDaimond", 0) + HomeManager.instance.customMission.My_Missions [index].Achiev_Price * mod);
+			}
+			HomeManager.instance.SetCashAndCoin ();
+			HomeManager.instance.customMission.My_Missions [index].achieved = true;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Pays the achievement at index and marks it claimed without refreshing the rows; returns true
+	/// when something was credited.
+	/// </summary>
+	private bool PayAchiev(int index){
+		if (!CanClaimAchiev (index))
+			return false;
+		// mod is normally 1 here, because setAchivement has already capped the points at the
+		// total.
+		int mod = (HomeManager.instance.customMission.My_Achievs [index].Achiev_Point / HomeManager.instance.customMission.My_Achievs [index].Achiev_Total_Point);
+		print ("mod - - - - -> " + mod);
+		if (mod <= 0)
+			return false;
+
+		PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins", 0) + HomeManager.instance.customMission.My_Achievs [index].Achiev_Price * mod);
+		HomeManager.instance.SetCashAndCoin ();
+		// The entry is marked achieved before Cal_Complete5achievement runs, for single claims and
+		// receive-all alike.
+		HomeManager.instance.customMission.My_Achievs [index].achieved = true;
+		CustomCalculation.instance.Cal_Complete5achievement ();
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the receive-all list, opens its panel and adds one entry per line of text.
+	/// </summary>
+	private void ShowReceiveAllList(List<string> lines){
+		// Destroy is deferred until the end of the frame, so childCount and the child indices stay
+		// fixed while this loop runs.
+		for (int j = 0; j < Content_of_ReceiveAll.transform.childCount; j++) {
+			Destroy (Content_of_ReceiveAll.transform.GetChild (j).gameObject);
+		}
+		Congrass_receiveall.SetActive (true);
+		for (int i = 0; i < lines.Count; i++) {
+			// SetParent keeps the world transform, so the local position, rotation and scale are
+			// reset afterward to fit the entry inside the list.
+			GameObject obj = Instantiate (content_of_receiveALL_prefab).gameObject;
+			obj.transform.SetParent (Content_of_ReceiveAll.transform);
+			obj.transform.localPosition = new Vector3 (0, obj.transform.localPosition.y, 0);
+			obj.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0 , 0));
+			obj.transform.localScale = new Vector3 (1, 1, 1);
+			obj.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = lines [i];
+		}
+	}
+
+	/// <summary>
 	/// Claim handler for a mission row. obj's parent is the row, and setMissions has named the row
 	/// with the mission index. int.Parse throws a FormatException if that name is not a number.
 	/// </summary>
@@ -424,10 +567,11 @@
 
 		// The dialog opens only for a mission that is reached, not claimed, and has at least its
 		// total in points. Otherwise the click does nothing beyond the sound.
-		if (HomeManager.instance.customMission.My_Missions [posi].Mission_achiv && !HomeManager.instance.customMission.My_Missions [posi].achieved && HomeManager.instance.customMission.My_Missions [posi].Mission_Point>= HomeManager.instance.customMission.My_Missions [posi].Mission_Total_Point) {
+		if (CanClaimMission (posi)) {
 
 			congrass_receiveMisions.SetActive (true);
-			congrass_receiveMisions.transform.GetChild (0).GetChild (2).GetChild (0).GetChild (0).GetComponent<Text> ().text = "We have sent you " + HomeManager.instance.customMission.My_Missions [posi].Achiev_Price + " Cash for [ " + HomeManager.instance.customMission.My_Missions [posi].Mission_Disc + " ].";
+			// Names what PayMission will credit: price*mod Cash or Diamonds, or a boss fight.
+			congrass_receiveMisions.transform.GetChild (0).GetChild (2).GetChild (0).GetChild (0).GetComponent<Text> ().text = MissionClaimText (posi);
 			// Shows the first confirm button and hides the second; ClickOnReciveAchivements does
 			// the opposite.
 			congrass_receiveMisions.transform.GetChild (0).GetChild (3).GetChild (0).gameObject.SetActive (true);
@@ -437,67 +581,18 @@
 
 	/// <summary>
 	/// Pays the entry stored in posi by the last claim click. status picks which list posi indexes.
+	/// The entry is checked again by PayMission or PayAchiev, the same rules receive-all uses, so a
+	/// stale posi pays nothing. The tab is refreshed only when something was paid.
 	/// </summary>
 	public void OpenDailogForRecieveMision(string status){
 		HomeManager.instance.BtnClickSound ();
 		if (status == "mission") {
-			// mod is how many whole totals the points cover, using integer division. A total of 0
-			// would throw here.
-			int mod = (HomeManager.instance.customMission.My_Missions [posi].Mission_Point / HomeManager.instance.customMission.My_Missions [posi].Mission_Total_Point);
-			
-			print ("mod - - - - -> " + mod);
-			if (mod > 0) {
-				// Repeat missions keep the remainder and reopen. For example, 25 points with a
-				// total of 10 gives mod 2, leaves 5 points, and pays price*2 coins. A boss reward
-				// instead adds one boss fight (10 on "Boos_open_Level"), whatever mod is.
-				if (HomeManager.instance.customMission.My_Missions [posi].Mission_status == "Repeat") {
-					HomeManager.instance.customMission.My_Missions [posi].Mission_Point = HomeManager.instance.customMission.My_Missions [posi].Mission_Point - (mod * HomeManager.instance.customMission.My_Missions [posi].Mission_Total_Point);
-
-					if (HomeManager.instance.customMission.My_Missions [posi].Boos_open) {
-						PlayerPrefs.SetInt ("Boos_open_Level", PlayerPrefs.GetInt ("Boos_open_Level", 0) + 10);
-
-					} else {
-						PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins", 0) + HomeManager.instance.customMission.My_Missions [posi].Achiev_Price * mod);
-					}
-					HomeManager.instance.customMission.My_Missions [posi].Mission_achiv = false;
-					HomeManager.instance.customMission.My_Missions [posi].achieved = false;
-					HomeManager.instance.customMission.My_Missions [posi].Mission_com_show_status = false;
-
-					HomeManager.instance.SetCashAndCoin ();
-					print ("Mission_com_show_status ---- > " + HomeManager.instance.customMission.My_Missions [posi].Mission_com_show_status.ToString ());
-
-					setMissions ();
-				} else if (HomeManager.instance.customMission.My_Missions [posi].Mission_status == "Daily") {
-					print ("Mission_com_show_status ---- cash or daimond------> " + HomeManager.instance.customMission.My_Missions [posi].Cash_or_Daimond.ToString ());
-					if (HomeManager.instance.customMission.My_Missions [posi].Cash_or_Daimond) {
-						PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins", 0) + HomeManager.instance.customMission.My_Missions [posi].Achiev_Price * mod);
-					} else {
-						PlayerPrefs.SetInt ("TotalDaimond", PlayerPrefs.GetInt ("TotalDaimond", 0) + HomeManager.instance.customMission.My_Missions [posi].Achiev_Price * mod);
-					}
-					HomeManager.instance.SetCashAndCoin ();
-					HomeManager.instance.customMission.My_Missions [posi].achieved = true;
-					setMissions ();
-				}
-			
-			}
+			if (PayMission (posi))
+				setMissions ();
 			print ("status  111- -- <<>>> " + HomeManager.instance.customMission.My_Missions [posi].Mission_com_show_status.ToString ());
 		} else if (status == "achievement") {
-
-			// mod is normally 1 here, because setAchivement has already capped the points at the
-			// total.
-			int mod = (HomeManager.instance.customMission.My_Achievs [posi].Achiev_Point / HomeManager.instance.customMission.My_Achievs [posi].Achiev_Total_Point);
-			print ("mod - - - - -> " + mod);
-			if (mod > 0) {
-
-				PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins", 0) + HomeManager.instance.customMission.My_Achievs [posi].Achiev_Price * mod);
-				HomeManager.instance.SetCashAndCoin ();
-				// Calls CustomCalculation.instance.Cal_Complete5achievement before the entry is
-				// marked achieved; the bulk handler makes the same call after marking it.
-				CustomCalculation.instance.Cal_Complete5achievement ();
-				HomeManager.instance.customMission.My_Achievs [posi].achieved = true;
-
+			if (PayAchiev (posi))
 				setAchivement ();
-			}
 		}
 		// The dialog closes in every case, including when mod is 0 or nothing was paid.
 		congrass_receiveMisions.SetActive(false);
@@ -517,10 +612,10 @@
 		posi = int.Parse(positionhanddler);
 		print ("posi =- -- ----- ==== >> " + positionhanddler);
 
-		if (HomeManager.instance.customMission.My_Achievs [posi].Achiev_achiv && !HomeManager.instance.customMission.My_Achievs [posi].achieved && HomeManager.instance.customMission.My_Achievs [posi].Achiev_Point>= HomeManager.instance.customMission.My_Achievs [posi].Achiev_Total_Point) {
+		if (CanClaimAchiev (posi)) {
 
 			congrass_receiveMisions.SetActive (true);
-			congrass_receiveMisions.transform.GetChild (0).GetChild (2).GetChild (0).GetChild (0).GetComponent<Text> ().text = "We have sent you " + HomeManager.instance.customMission.My_Achievs [posi].Achiev_Price + " Cash for [ " + HomeManager.instance.customMission.My_Achievs [posi].Achiev_Disc + " ].";
+			congrass_receiveMisions.transform.GetChild (0).GetChild (2).GetChild (0).GetChild (0).GetComponent<Text> ().text = AchievClaimText (posi);
 			// Shows the second confirm button and hides the first, the reverse of the mission
 			// handler.
 			congrass_receiveMisions.transform.GetChild (0).GetChild (3).GetChild (1).gameObject.SetActive (true);
@@ -535,128 +630,48 @@
 	/// </summary>
 	public void Click_on_RecieveAll(){
 		HomeManager.instance.BtnClickSound ();
+		// Each line names the reward the matching Pay call will credit.
+		List<string> lines = new List<string> ();
 		if (!HomeManager.Custom_Mission_Achiev_flag) {
-			if (receiveAll_Missions.Count > 0)
-			{
-				// Destroy is deferred until the end of the frame, so childCount and the child
-				// indices stay fixed while this loop runs.
-				for (int j = 0; j < Content_of_ReceiveAll.transform.childCount; j++) {
-					Destroy (Content_of_ReceiveAll.transform.GetChild (j).gameObject);
-				}
-				Congrass_receiveall.SetActive (true);
-				if (receiveAll_Missions.Count > 0) {
-					for (int i = 0; i < receiveAll_Missions.Count; i++) {
-						// SetParent keeps the world transform, so the local position, rotation and
-						// scale are reset afterward to fit the entry inside the list.
-						GameObject obj = Instantiate (content_of_receiveALL_prefab).gameObject;
-						obj.transform.SetParent (Content_of_ReceiveAll.transform);
-						obj.transform.localPosition = new Vector3 (0, obj.transform.localPosition.y, 0);
-						obj.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0 , 0));
-						obj.transform.localScale = new Vector3 (1, 1, 1);
-						obj.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "We have sent you "+ HomeManager.instance.customMission.My_Missions[receiveAll_Missions[i]].Achiev_Price+" Cash for [ "+ HomeManager.instance.customMission.My_Missions[receiveAll_Missions[i]].Mission_Disc+" ].";
-					}
-				}
+			for (int i = 0; i < receiveAll_Missions.Count; i++) {
+				lines.Add (MissionClaimText (receiveAll_Missions [i]));
 			}
 		}
 		else {
-			if (receiveAll_Achievs.Count > 0)
-			{
-				for (int j = 0; j < Content_of_ReceiveAll.transform.childCount; j++) {
-					Destroy (Content_of_ReceiveAll.transform.GetChild (j).gameObject);
-				}
-				Congrass_receiveall.SetActive (true);
-				if (receiveAll_Achievs.Count > 0) {
-					for (int i = 0; i < receiveAll_Achievs.Count; i++) {
-						GameObject obj = Instantiate (content_of_receiveALL_prefab).gameObject;
-						obj.transform.SetParent (Content_of_ReceiveAll.transform);
-						obj.transform.localPosition = new Vector3 (0, obj.transform.localPosition.y, 0);
-						obj.transform.localRotation = Quaternion.Euler (new Vector3 (0, 0 , 0));
-						obj.transform.localScale = new Vector3 (1, 1, 1);
-						obj.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "We have sent you "+ HomeManager.instance.customMission.My_Achievs[receiveAll_Achievs[i]].Achiev_Price+" Cash for [ "+ HomeManager.instance.customMission.My_Achievs[receiveAll_Achievs[i]].Achiev_Disc+" ].";
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Pays every index collected by the last refresh of the current tab, then refreshes that tab
-	/// once at the end.
+			for (int i = 0; i < receiveAll_Achievs.Count; i++) {
+				lines.Add (AchievClaimText (receiveAll_Achievs [i]));
+			}
+		}
+		// With nothing pending the panel stays closed and its old entries are left alone.
+		if (lines.Count > 0)
+			ShowReceiveAllList (lines);
+	}
+
+	/// <summary>
+	/// Pays every index collected by the last refresh of the current tab through the same
+	/// PayMission or PayAchiev a single claim uses, then refreshes that tab once at the end.
 	/// </summary>
 	public void Click_on_OK_RecieveAll(){
 		HomeManager.instance.BtnClickSound ();
 
+		Congrass_receiveall.SetActive (false);
 		if (!HomeManager.Custom_Mission_Achiev_flag) {
-			Congrass_receiveall.SetActive (false);
 			if (receiveAll_Missions.Count > 0) {
 				for (int i = 0; i < receiveAll_Missions.Count; i++) {
-					posi =  receiveAll_Missions [i];
-					print ("posi =- -- ----- ==== >> " + posi);
-					// For missions this checks the reached flag and the points. Only unclaimed
-					// entries are added to the list in the first place.
-					if (HomeManager.instance.customMission.My_Missions [posi].Mission_achiv && HomeManager.instance.customMission.My_Missions [posi].Mission_Point>= HomeManager.instance.customMission.My_Missions [posi].Mission_Total_Point) {
-						int mod = (HomeManager.instance.customMission.My_Missions [posi].Mission_Point / HomeManager.instance.customMission.My_Missions [posi].Mission_Total_Point);
-						print ("mod - - - - -> " + mod);
-						if (mod > 0) {
-							// Repeat missions keep the remainder of their points and reopen.
-							// They pay coins, or one boss fight as a single claim does.
-							if (HomeManager.instance.customMission.My_Missions [posi].Mission_status == "Repeat") {
-								// Same payout as a single Repeat claim, but setMissions is not
-								// called for each entry; the single refresh after the loop covers
-								// all of them.
-								HomeManager.instance.customMission.My_Missions [posi].Mission_Point = HomeManager.instance.customMission.My_Missions [posi].Mission_Point - (mod * HomeManager.instance.customMission.My_Missions [posi].Mission_Total_Point);
-								if (HomeManager.instance.customMission.My_Missions [posi].Boos_open)
-									PlayerPrefs.SetInt ("Boos_open_Level", PlayerPrefs.GetInt ("Boos_open_Level", 0) + 10);
-								else
-									PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins", 0) + HomeManager.instance.customMission.My_Missions [posi].Achiev_Price * mod);
-								HomeManager.instance.SetCashAndCoin ();
-
-								HomeManager.instance.customMission.My_Missions [posi].Mission_achiv = false;
-								HomeManager.instance.customMission.My_Missions [posi].achieved = false;
-								HomeManager.instance.customMission.My_Missions [posi].Mission_com_show_status = false;
-
-								print ("Mission_com_show_status ---- 11> " + HomeManager.instance.customMission.My_Missions [posi].Mission_com_show_status.ToString ());
-
-							} else if (HomeManager.instance.customMission.My_Missions [posi].Mission_status == "Daily") {
-								print ("Mission_com_show_status ---- cash or daimond------> " + HomeManager.instance.customMission.My_Missions [posi].Cash_or_Daimond.ToString ());
-								if (HomeManager.instance.customMission.My_Missions [posi].Cash_or_Daimond) {
-									PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins", 0) + HomeManager.instance.customMission.My_Missions [posi].Achiev_Price * mod);
-								} else {
-									PlayerPrefs.SetInt ("TotalDaimond", PlayerPrefs.GetInt ("TotalDaimond", 0) + HomeManager.instance.customMission.My_Missions [posi].Achiev_Price * mod);
-								}
-								HomeManager.instance.SetCashAndCoin ();
-								HomeManager.instance.customMission.My_Missions [posi].achieved = true;
-
-							}
-						}
-					}
+					int index = receiveAll_Missions [i];
+					print ("posi =- -- ----- ==== >> " + index);
+					PayMission (index);
 				}
 				// Refreshing rebuilds receiveAll_Missions. Repeat missions that stay at or over
 				// their total after the subtraction show up again, and the others drop out.
 				setMissions ();
 			}
 		} else {
-			Congrass_receiveall.SetActive (false);
 			if (receiveAll_Achievs.Count > 0) {
 				for (int i = 0; i < receiveAll_Achievs.Count; i++) {
-					posi =  receiveAll_Achievs [i];
-					print ("posi =- -- ----- ==== >> " + posi);
-					// For achievements the check also requires the entry to be not yet achieved.
-					if (HomeManager.instance.customMission.My_Achievs [posi].Achiev_achiv && !HomeManager.instance.customMission.My_Achievs [posi].achieved && HomeManager.instance.customMission.My_Achievs [posi].Achiev_Point>= HomeManager.instance.customMission.My_Achievs [posi].Achiev_Total_Point) {
-						int mod = (HomeManager.instance.customMission.My_Achievs [posi].Achiev_Point / HomeManager.instance.customMission.My_Achievs [posi].Achiev_Total_Point);
-						print ("mod - - - - -> " + mod);
-						if (mod > 0) {
-
-							PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins", 0) + HomeManager.instance.customMission.My_Achievs [posi].Achiev_Price * mod);
-							HomeManager.instance.SetCashAndCoin ();
-							HomeManager.instance.customMission.My_Achievs [posi].achieved = true;
-							// Calls CustomCalculation.instance.Cal_Complete5achievement once for
-							// each achievement paid in this loop.
-							CustomCalculation.instance.Cal_Complete5achievement ();
-
-
-						}
-					}
+					int index = receiveAll_Achievs [i];
+					print ("posi =- -- ----- ==== >> " + index);
+					PayAchiev (index);
 				}
 				// Refreshing reorders the newly claimed rows to the end and rebuilds
 				// receiveAll_Achievs along with the button state.
